The test helpers look up the same private members by reflection on every call. Each `Update`, each `Tile` lookup and each of the three mouse calls in a `Drop` resolves its method or field again by name, and the drag and lookup helpers run many times per test. The helpers should resolve these members once and reuse them, so the slow part of each test is the real window work.

There should also be a test that leans on this path, with a tile dragged through every square in turn, to check that the drag logic holds over repeated moves.

The helpers in the test class reach into `Pager` and `WindowRep` by reflection. `Update` calls `typeof(Pager).GetMethod("PutWindows", ...)` and then invokes it. `Tile` calls `typeof(Pager).GetField("tip", ...)` and reads the tooltip. `Mouse` builds the name `"OnMouse" + what` and calls `GetMethod` on `WindowRep`. None of these results can change while the process runs, yet each call does the lookup again. Each lookup is a name search through the type's members with the binding flags applied, and `Mouse` also concatenates a string first.

These helpers are the inner loop of every test. One `Drop` makes three `Mouse` calls, so three method lookups. Some drag tests follow a drop with one or two `Tile` calls, each doing a field lookup. A test that drags a tile several times multiplies all of this. Reflection lookups are not free, and here they are pure overhead on top of the window work the tests actually measure.

The obvious fix is to resolve each member once, in static readonly fields. The members belong to the types, not to any plugin instance, so static is right. The field initializers run once, when the test class is first used. After that, `Update` invokes a stored `MethodInfo` and `Tile` reads a stored `FieldInfo`. `Mouse` picks its handler from a dictionary keyed by `"Down"`, `"Move"` and `"Up"`, so it neither builds a string nor searches the type.

I considered a lazy cache inside `Mouse` that fills a dictionary on first use. But there are only three handlers, all known in advance, and every test that drags uses all three. Building the dictionary eagerly with `ToDictionary` over the three names is simpler, and needs no check-then-add. `System.Linq` and `System.Collections.Generic` are already imported, so nothing new is needed there. `System.Reflection` is already there too.

The binding flags are repeated in three places today. I make them a single `const BindingFlags` so the three lookups share it. Because it is a const, it is fixed at compile time. The static field initializers that use it therefore do not depend on the order in which the fields are declared.

One behaviour shifts only when something is already broken. If `PutWindows`, `tip` or one of the mouse handlers were renamed, the lookup would no longer fail with a `NullReferenceException` inside the one helper that needed it. It would instead fail when the static fields are first initialized, as a `TypeInitializationException`, and every test in the class would fail. That is acceptable, arguably clearer, since such a rename breaks the helpers anyway.

There is a similar edge in `Mouse`: a `what` other than the three names now throws `KeyNotFoundException` instead of a `NullReferenceException`. Only `"Down"`, `"Move"` and `"Up"` are ever passed. For those names, the handlers invoked and the arguments they receive are exactly the same, so every existing assertion sees the same behaviour.

`Tile` keeps its meaning. It still reads `tip` from the current plugin on every call, because the `ToolTip` instance belongs to the plugin. Only the `FieldInfo` is reused. It still matches tiles by `GetToolTip`, and still uses `SingleOrDefault`, so a duplicate title still throws. The `Pager` is still passed as the invoke target, so `PutWindows` runs on the same instance as before.

To go with the cheaper path, I add a test that uses it heavily and checks something new. A single tile starts in square 0 and is dropped on square 1, then 2, and so on up to the last square, `plugin.ws.Length - 1`. After each drop it must be the one tile titled "Pager A" in the target square, and gone from the square it left. Its window must stay hidden, because square 0 is still the current one.

With the four squares the About text describes, that loop runs three drops: nine mouse calls and seven tile lookups. Today that is sixteen reflection searches. With the cached members, it does no searches after the first use. The existing `ATileDroppedOnASquareMovesItsWindowThere` test checks only one move, from square 0 to 2. The new one checks that moving a tile out of a square other than the current one also works, which the present tests never do.

@@ -35,6 +35,14 @@
 		Site site = new Site();
 		List<Form> forms = new List<Form>();
 
+		// The private members the helpers drive are resolved once here, not on every call, as
+		// Update, Tile and the mouse calls behind each Drop run many times in a test.
+		const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+		static readonly MethodInfo PutWindowsHandler = typeof(Pager).GetMethod("PutWindows", Hidden);
+		static readonly FieldInfo TipField = typeof(Pager).GetField("tip", Hidden);
+		static readonly Dictionary<string, MethodInfo> MouseHandlers = new[] { "Down", "Move", "Up" }
+			.ToDictionary(what => what, what => typeof(WindowRep).GetMethod("OnMouse" + what, Hidden));
+
 		/// <summary>
 		/// Each form is placed 150 pixels right of the one before it, so the third form opened sits
 		/// at x=600. With show false, reading Handle creates the window without showing it, so it
@@ -65,8 +73,7 @@
 		/// </summary>
 		void Update()
 		{
-			typeof(Pager).GetMethod("PutWindows", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(plugin, new object[] { null, EventArgs.Empty });
+			PutWindowsHandler.Invoke(plugin, new object[] { null, EventArgs.Empty });
 		}
 
 		/// <summary>
@@ -75,7 +82,7 @@
 		/// </summary>
 		WindowRep Tile(int square, string title)
 		{
-			ToolTip tip = (ToolTip)typeof(Pager).GetField("tip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(plugin);
+			ToolTip tip = (ToolTip)TipField.GetValue(plugin);
 			return plugin.wnds[square].Cast<WindowRep>().SingleOrDefault(t => tip.GetToolTip(t) == title);
 		}
 
@@ -90,8 +97,7 @@
 		/// </summary>
 		static void Mouse(WindowRep tile, string what, int x, int y)
 		{
-			typeof(WindowRep).GetMethod("OnMouse" + what, BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(tile, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+			MouseHandlers[what].Invoke(tile, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
 		}
 
 		// Drags the tile by its corner onto the square in one move, as the mouse does
@@ -272,5 +278,22 @@
 			plugin.SetSite(null);
 			Assert.True(Shown(a) && Shown(b));
 		}
+
+		[Fact]
+		public void ATileDraggedFromSquareToSquareEndsInTheLast()
+		{
+			Start("Pager A");
+			WindowRep a = Tile(0, "Pager A");
+
+			// Each drop moves the tile on from the square it was last dropped on, while square 0
+			// stays the current one, so the window stays hidden throughout.
+			for(int square = 1; square < plugin.ws.Length; square++)
+			{
+				Drop(a, square);
+				Assert.Same(a, Tile(square, "Pager A"));
+				Assert.Null(Tile(square - 1, "Pager A"));
+				Assert.False(Shown(a));
+			}
+		}
 	}
 }
